The fixture gives tests a helper to build RSS 2.0 feeds, so a test can rewrite A with new items. The RSS 1.0 feed B and the Atom 0.3 feed C are only spelled out inline in the constructor. A test that wants B or C to change, or to hold a different number of items, must copy that markup by hand. Tests need the same one-call way to build those two formats, producing exactly the feeds the fixture writes today.

Today the constructor writes A with Rss("A", 12). That static helper wraps Items in an RSS 2.0 envelope and gives each item a link of the form feeds.test/name/i. B and C get no such helper. B's RDF envelope, with its two namespaces, and C's Atom 0.3 feed element with its alternate links are written inline inside the WriteFeed calls. Items is private, so a subclass cannot build these formats itself. A scheduling test that re-reads a feed after an update has a one-call builder only for the RSS 2.0 format. To do the same for B or C it would have to duplicate long namespace strings, and those copies could drift from the constructor's.

I want two protected static builders next to Rss, named Rdf and Atom, each taking a name and a count like Rss does. They take their markup straight from the constructor's inline strings, but with the name in place of the literal "B" or "C" in the links. The constructor then calls Rdf("B", 3) and Atom("C", 3). That way a single definition of each format serves both the fixture's defaults and any test. One general builder with a format switch is another option, but Rss already sets the pattern of one small method per format. Matching it keeps call sites like WriteFeed("B", Rdf("B2", 1)) as short as the existing WriteFeed("A", Rss("A3", 4)).

The default feeds must not change, or every existing assertion on B's and C's headlines would be at risk. So I check the output by hand. Today B's link lambda yields "<link>http://feeds.test/B/" + i + "</link>". The new one yields "http://feeds.test/" + name + "/" + i, and with name "B" that is the same text. For i = 1 both give a first item of "<item><title>B 1</title><link>http://feeds.test/B/1</link></item>", inside the same rdf:RDF envelope. The same holds for C: today's href "http://feeds.test/C/" + i matches the new "http://feeds.test/" + name + "/" + i when name is "C". The element names "item" and "entry" and the closing tags carry over unchanged.

For a new input, Atom("C2", 2) gives a version 0.3 feed with two entry elements titled "C2 1" and "C2 2", whose alternate hrefs end in C2/1 and C2/2. Titles("C2", 2) already matches those headline texts, so a test can pump until Headlines equals it. A count of zero gives an empty envelope, as Rss does today, because Enumerable.Range(1, 0) is empty. That is probably a useful way for a test to check how the band handles a feed with no items. The names go into the markup unescaped, as with Rss, so callers should keep to plain names like the existing ones.

Nothing else in the fixture depends on the inline strings. The class summary still describes B as RSS 1.0 and C as Atom 0.3, so it stays true. Rss keeps its signature, so the scheduling tests that rewrite A compile as before. A later test could rewrite B with Rdf after Start and pump until its headlines change, which would pin down that the RSS 1.0 reader picks up updates just as the RSS 2.0 reader does.

@@ -39,8 +39,10 @@
 			// The variable is process-wide, which is why parallel test runs are disabled above.
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
 			WriteFeed("A", Rss("A", 12));
-			WriteFeed("B", "<rdf:RDF xmlns:rdf='http://www.w3.org/1999/02/22-rdf-syntax-ns#' xmlns='http://purl.org/rss/1.0/'>" + Items("item", "B", 3, i => "<link>http://feeds.test/B/" + i + "</link>") + "</rdf:RDF>");
-			WriteFeed("C", "<feed version='0.3' xmlns='http://purl.org/atom/ns#'>" + Items("entry", "C", 3, i => "<link rel='alternate' type='text/html' href='http://feeds.test/C/" + i + "'/>") + "</feed>");
+			// Tests can rewrite any of the three feeds later with the same Rss, Rdf and Atom
+			// builders.
+			WriteFeed("B", Rdf("B", 3));
+			WriteFeed("C", Atom("C", 3));
 			// F carries only a text attribute, so the dialog and menu treat it as a folder.
 			WriteOpml(Channel("A") + "<outline text='F'>" + Channel("B") + Channel("C") + "</outline>");
 			WriteConfig();
@@ -71,6 +73,18 @@
 		protected static string Rss(string name, int count)
 		{
 			return "<rss version='2.0'><channel>" + Items("item", name, count, i => "<link>http://feeds.test/" + name + "/" + i + "</link>") + "</channel></rss>";
+		}
+
+		/// <summary>An RSS 1.0 feed, like B, of items titled "name 1" to "name count".</summary>
+		protected static string Rdf(string name, int count)
+		{
+			return "<rdf:RDF xmlns:rdf='http://www.w3.org/1999/02/22-rdf-syntax-ns#' xmlns='http://purl.org/rss/1.0/'>" + Items("item", name, count, i => "<link>http://feeds.test/" + name + "/" + i + "</link>") + "</rdf:RDF>";
+		}
+
+		/// <summary>An Atom 0.3 feed, like C, of entries titled "name 1" to "name count".</summary>
+		protected static string Atom(string name, int count)
+		{
+			return "<feed version='0.3' xmlns='http://purl.org/atom/ns#'>" + Items("entry", name, count, i => "<link rel='alternate' type='text/html' href='http://feeds.test/" + name + "/" + i + "'/>") + "</feed>";
 		}
 
 		static string Items(string tag, string name, int count, Func<int, string> link)
